The blend-mode part of ApplyEffect and ApplyEffectVariant is hard to read. Each BlendMode value's material writes are spread over several separate if blocks, mixed in with the blocks for other modes. To see what mode 0 or mode 7 sets, a reader has to scan the whole run and collect the pieces. The comments have to count blocks per mode to make up for the layout.

Each mode's writes should sit together in one place, so one mode can be read or adjusted without touching the others. The values written, their order and the final material state must not change.

Both effect methods end with the same kind of tail. Inside the ActiveChange branch, on the sprite path, they write a float derived from _Alpha and set up the shadow state. Then comes a long run of independent `if (BlendMode == n)` blocks, each making three SetInt calls on the shared material. After that run, _EffectAmount is written. The run is where readability breaks down. In ApplyEffect, mode 0's writes are split across three blocks, with a mode 1 pair, a mode 7 pair and a mode 8 block between them. ApplyEffectVariant has the same scatter: two blocks each for modes 0, 1 and 8, spread across the run. The existing comments count the blocks because the layout does not show what a mode does.

The cause is structural, not a missing feature. Every condition tests the same field against a single literal, so for any BlendMode value only the blocks carrying that literal run. Whatever order those blocks are in, the writes for one mode are just their concatenation in source order. Gathering them into one block per mode, in that same order, gives the material exactly the same sequence of SetInt calls. This is a layout change, not a behaviour change.

Order inside a mode matters in two places, and I keep it exactly. In ApplyEffect under mode 1, the top of the method writes "finishMater " from _Alpha. The mode 1 writes later overwrite that name with 3, after " :", "tunnel" and "_Alpha". Under mode 7, "_Alpha" is written as -32 and then 42, and those two writes come after "_NoiseAmount", "_Value4" and "franz". In the grouped form, each mode's block lists the first block's writes followed by the later block's writes. The last write to any repeated name therefore stays the last write. The two explanatory comments move inside their mode's block, reworded so they refer to writes within the block rather than to "this block" among many.

Once the blocks are grouped, the modes are mutually exclusive by construction. An if / else-if chain says that directly. The code itself suggests another shape: a switch on BlendMode. I prefer the else-if chain for three reasons. It matches how the rest of the file tests conditions, including the shadow branches just above. It does not depend on BlendMode's exact type; it is probably an int field declared elsewhere in the partial class, but the chain compiles the same whatever numeric type it is. It also keeps the statements at their current indentation. That last point matters for the mode 8 block in ApplyEffect. Its last SetInt call has a very long literal name, and I leave that line untouched, character for character. In the chain, that block comes last as `else if (BlendMode == 8)`, so the opening and closing braces around that line stay where they are and the line never moves.

The order of the branches in the chain does not affect results, because at most one of them is true. In ApplyEffect I order them 0, 1, 7, 6, 8, which puts the long mode 8 line last. In ApplyEffectVariant I use plain ascending order: 0, 1, 4, 6, 7, 8.

Here is a concrete example with ApplyEffect, BlendMode 7 and ActiveChange set. Today the run first hits the mode 7 block (_NoiseAmount 2, _Value4 0, franz 1). It skips the mode 8 block, then hits the second mode 7 block ("NOTFOUND : " 4, _Alpha -32, _Alpha 42). It skips the remaining mode 0 and mode 6 blocks, and finally _SrcBlend gets _EffectAmount. After the change, the chain tests 0 and 1, enters the mode 7 branch and makes the same six writes in the same order, and then _SrcBlend gets _EffectAmount. "_Alpha" ends at 42 in both cases.

A second example is BlendMode 0 in ApplyEffectVariant. Today it writes "virtualBuilder" 0, "keyboardInput_Up" 1 and "NOTFOUND : " 65 in the first block. It passes the mode 1, 4 and 8 blocks, then writes "_Alpha" 2, "virtualShell" 1 and "ShootWireframeModule" 0, and skips the rest. The new mode 0 branch contains those six writes in that order.

Values outside the listed modes need checking too. For BlendMode 3, today every condition in ApplyEffect is false and no int is written. With the chain, all five tests fail and nothing is written. The same holds for 2, 4 and 5 in ApplyEffect, for 2, 3 and 5 in ApplyEffectVariant, and for any negative or larger value in either method. The float writes outside the run are untouched: the _Alpha-derived write at the top, the shadow queue and flag writes, and the trailing _EffectAmount write.

The comments have to follow the new shape. ApplyEffect's comment above the run currently says the checks are separate ifs and lists how many blocks each mode runs. That becomes a comment saying that each mode has one block holding all its writes in effective order, and that modes 2 to 5 and any unlisted value write nothing. The comment after the run says _EffectAmount is written "only after all the mode blocks have run". With a chain, only one block runs, so I reword it to say the write comes after the mode-specific writes. The Variant's comment above the run gets the same treatment. Its trailing comment, "after all the mode-specific writes", stays accurate as it is.

There is a small side effect: the chain stops testing once a branch matches, where the present code evaluates every condition. These are integer comparisons with no side effects, so nothing observable changes. The Image path, the material selection branches and the shadow logic are outside this work and stay as they are.

Nothing else in the class reaches into these blocks. The names written to the material are literals inside the methods, so no caller, serialized field or saved material layout depends on how the blocks are arranged. Method names and signatures do not change.

A test should pin the equivalence down by observing material state. It would set up a sprite with the component and ActiveChange on. For each BlendMode from 0 to 8, plus a value such as 12, it would call ApplyEffect and ApplyEffectVariant and record the int and float properties the material reports for every written name. Then it would compare those against the same snapshot taken with the current layout. The specific values worth asserting are "_Alpha" equal to 42 for mode 7 in ApplyEffect, "finishMater " equal to 3 for mode 1 in ApplyEffect, and "_SrcBlend" equal to 69 for mode 8 in ApplyEffectVariant, since the trailing float write there goes to a different name and does not override the mode's int write of 69.

That last case deserves a note. In ApplyEffectVariant, mode 8 writes "_SrcBlend" as 69, and the trailing float write goes to a different name. In ApplyEffect, by contrast, the trailing write goes to "_SrcBlend", while mode 8 there writes "_SrcBlend" as 2 before it. So in ApplyEffect the trailing float write overrides mode 8's int write to "_SrcBlend", while ApplyEffectVariant has no such cross-write. Keeping the trailing write after the chain, exactly where it is, means that override is preserved.

@@ -217,79 +217,59 @@
 
 
 
-                // The BlendMode checks are separate ifs, not else-ifs, so every matching block
-                // runs in written order. Mode 0 runs three blocks, modes 1 and 7 run two, modes 6
-                // and 8 run one, and modes 2 to 5 write no ints at all.
+                // Each BlendMode value has one block holding all of its writes, in the order they
+                // take effect, so at most one block runs. Modes 2 to 5, and any value not listed,
+                // write no ints at all.
                 if (BlendMode == 0)
                 {
                     GetComponent<Renderer>().sharedMaterial.SetInt("VG203", 0);
                     GetComponent<Renderer>().sharedMaterial.SetInt("_Value2", 0);
                     GetComponent<Renderer>().sharedMaterial.SetInt("scanner", 21);
-                }
-
-                if (BlendMode == 1)
+                    GetComponent<Renderer>().sharedMaterial.SetInt("obj_lab", 0);
+                    GetComponent<Renderer>().sharedMaterial.SetInt(" : ", 7);
+                    GetComponent<Renderer>().sharedMaterial.SetInt("\n", -61);
+                    GetComponent<Renderer>().sharedMaterial.SetInt("Sprites/Default", 1);
+                    GetComponent<Renderer>().sharedMaterial.SetInt("_DstBlend", 7);
+                    GetComponent<Renderer>().sharedMaterial.SetInt("_Value3", 1);
+                }
+                else if (BlendMode == 1)
                 {
                     GetComponent<Renderer>().sharedMaterial.SetInt(" :", 1);
                     GetComponent<Renderer>().sharedMaterial.SetInt("tunnel", 1);
                     GetComponent<Renderer>().sharedMaterial.SetInt("_Alpha", 0);
-                }
-
-                // For mode 1, this block writes the same name that the top of this method set from
-                // _Alpha. Because the writes run in order, this value is the one left after the
-                // call.
-                if (BlendMode == 1)
-                {
+
+                    // "finishMater " was set from _Alpha at the top of this method. Because the
+                    // writes run in order, the 3 written here is the value left after the call.
                     GetComponent<Renderer>().sharedMaterial.SetInt("finishMater ", 3);
                     GetComponent<Renderer>().sharedMaterial.SetInt("ulrich", 1);
                     GetComponent<Renderer>().sharedMaterial.SetInt("_Value2", 6);
                 }
-
-                if (BlendMode == 7)
+                else if (BlendMode == 7)
                 {
                     GetComponent<Renderer>().sharedMaterial.SetInt("_NoiseAmount", 2);
                     GetComponent<Renderer>().sharedMaterial.SetInt("_Value4", 0);
                     GetComponent<Renderer>().sharedMaterial.SetInt("franz", 1);
-                }
-
-                if (BlendMode == 8)
+
+                    // "_Alpha" is written twice in a row, so 42 is the value that remains.
+                    GetComponent<Renderer>().sharedMaterial.SetInt("NOTFOUND : ", 4);
+                    GetComponent<Renderer>().sharedMaterial.SetInt("_Alpha", -32);
+                    GetComponent<Renderer>().sharedMaterial.SetInt("_Alpha", 42);
+                }
+                else if (BlendMode == 6)
+                {
+                    GetComponent<Renderer>().sharedMaterial.SetInt("aelita", 8);
+                    GetComponent<Renderer>().sharedMaterial.SetInt("_DstBlend", 6);
+                    GetComponent<Renderer>().sharedMaterial.SetInt("Cheating detectors", 8);
+                }
+                else if (BlendMode == 8)
                 {
                     GetComponent<Renderer>().sharedMaterial.SetInt("_SrcBlend", 2);
                     GetComponent<Renderer>().sharedMaterial.SetInt("_Amount", 0);
                     GetComponent<Renderer>().sharedMaterial.SetInt("..************************************************loadfile*****************************************************._parameters : Time Configure - Seconds.FIXNUM = 00 # TRY CATCH QUANTUM FILES.BRAINWASH = 5000 x km activity # start brainwash tests.#savec memory user.start memory saving 3 # lyoko-warriors fixing on lyoko.start memory saving 1 # aelita materialization code.void connu (trytest)[.if self.activity < 15.try fix().else if self.activity = 100.continue().end.]..#**********************************************************************************************************************.  SET TIME - SECONDS (MINIMUM : 5 , MAXIMUM 99)", 0);
                 }
 
-                // Mode 7 writes "_Alpha" twice in a row, so 42 is the value that remains.
-                if (BlendMode == 7)
-                {
-                    GetComponent<Renderer>().sharedMaterial.SetInt("NOTFOUND : ", 4);
-                    GetComponent<Renderer>().sharedMaterial.SetInt("_Alpha", -32);
-                    GetComponent<Renderer>().sharedMaterial.SetInt("_Alpha", 42);
-                }
-
-                if (BlendMode == 0)
-                {
-                    GetComponent<Renderer>().sharedMaterial.SetInt("obj_lab", 0);
-                    GetComponent<Renderer>().sharedMaterial.SetInt(" : ", 7);
-                    GetComponent<Renderer>().sharedMaterial.SetInt("\n", -61);
-                }
-
-                if (BlendMode == 0)
-                {
-                    GetComponent<Renderer>().sharedMaterial.SetInt("Sprites/Default", 1);
-                    GetComponent<Renderer>().sharedMaterial.SetInt("_DstBlend", 7);
-                    GetComponent<Renderer>().sharedMaterial.SetInt("_Value3", 1);
-                }
-
-                if (BlendMode == 6)
-                {
-                    GetComponent<Renderer>().sharedMaterial.SetInt("aelita", 8);
-                    GetComponent<Renderer>().sharedMaterial.SetInt("_DstBlend", 6);
-                    GetComponent<Renderer>().sharedMaterial.SetInt("Cheating detectors", 8);
-                }
-
-
                 // _EffectAmount is written on every call, whatever BlendMode is, and only after
-                // all the mode blocks have run.
+                // the mode-specific writes.
                 GetComponent<Renderer>().sharedMaterial.SetFloat("_SrcBlend", _EffectAmount);
 
 
@@ -422,72 +402,55 @@
                     GetComponent<Renderer>().sharedMaterial.SetInt(": ", 1);
                 }
 
-                // These are separate ifs, as in ApplyEffect. Mode 0 runs two blocks, mode 1 runs
-                // two, mode 8 runs two, modes 4, 6 and 7 run one each, and modes 2, 3 and 5 write
+                // As in ApplyEffect, each BlendMode value has one block holding all of its writes
+                // in the order they take effect. Modes 2, 3 and 5, and any value not listed, write
                 // no ints.
                 if (BlendMode == 0)
                 {
                     GetComponent<Renderer>().sharedMaterial.SetInt("virtualBuilder", 0);
                     GetComponent<Renderer>().sharedMaterial.SetInt("keyboardInput_Up", 1);
                     GetComponent<Renderer>().sharedMaterial.SetInt("NOTFOUND : ", 65);
-                }
-
-                if (BlendMode == 1)
+                    GetComponent<Renderer>().sharedMaterial.SetInt("_Alpha", 2);
+                    GetComponent<Renderer>().sharedMaterial.SetInt("virtualShell", 1);
+                    GetComponent<Renderer>().sharedMaterial.SetInt("ShootWireframeModule", 0);
+                }
+                else if (BlendMode == 1)
                 {
                     GetComponent<Renderer>().sharedMaterial.SetInt("reseauParam = ok", 0);
                     GetComponent<Renderer>().sharedMaterial.SetInt("2DxFX/Standard/Pixel8bitsBW", 1);
                     GetComponent<Renderer>().sharedMaterial.SetInt("terrainFix", 1);
-                }
-
-                if (BlendMode == 4)
+                    GetComponent<Renderer>().sharedMaterial.SetInt("_ScreenCopyTexture", 8);
+                    GetComponent<Renderer>().sharedMaterial.SetInt("VolumeLightQuarterDepth", 4);
+                    GetComponent<Renderer>().sharedMaterial.SetInt("fx_BlipCarthageKey", 4);
+                }
+                else if (BlendMode == 4)
                 {
                     GetComponent<Renderer>().sharedMaterial.SetInt("-", 6);
                     GetComponent<Renderer>().sharedMaterial.SetInt("LyokoAPI_UserFile~", 1);
                     GetComponent<Renderer>().sharedMaterial.SetInt("AddMission Objective ", 6);
                 }
-
-                if (BlendMode == 8)
+                else if (BlendMode == 6)
+                {
+                    GetComponent<Renderer>().sharedMaterial.SetInt("no character found to SEND to TRANSPORTER", 1);
+                    GetComponent<Renderer>().sharedMaterial.SetInt("waitTimeDESCR", 1);
+                    GetComponent<Renderer>().sharedMaterial.SetInt("motTour", 1);
+                }
+                else if (BlendMode == 7)
+                {
+                    GetComponent<Renderer>().sharedMaterial.SetInt("_MainTex2", 1);
+                    GetComponent<Renderer>().sharedMaterial.SetInt("EValue", 8);
+                    GetComponent<Renderer>().sharedMaterial.SetInt("001001", 108);
+                }
+                else if (BlendMode == 8)
                 {
                     GetComponent<Renderer>().sharedMaterial.SetInt("obj_scanners", 3);
                     GetComponent<Renderer>().sharedMaterial.SetInt("Running: ", 0);
                     GetComponent<Renderer>().sharedMaterial.SetInt("_BlendOp", 0);
-                }
-
-                if (BlendMode == 0)
-                {
-                    GetComponent<Renderer>().sharedMaterial.SetInt("_Alpha", 2);
-                    GetComponent<Renderer>().sharedMaterial.SetInt("virtualShell", 1);
-                    GetComponent<Renderer>().sharedMaterial.SetInt("ShootWireframeModule", 0);
-                }
-
-                if (BlendMode == 8)
-                {
                     GetComponent<Renderer>().sharedMaterial.SetInt(" / activated=", 4);
                     GetComponent<Renderer>().sharedMaterial.SetInt("_SrcBlend", 69);
                     GetComponent<Renderer>().sharedMaterial.SetInt("cryptoIdle", 1);
                 }
 
-                if (BlendMode == 7)
-                {
-                    GetComponent<Renderer>().sharedMaterial.SetInt("_MainTex2", 1);
-                    GetComponent<Renderer>().sharedMaterial.SetInt("EValue", 8);
-                    GetComponent<Renderer>().sharedMaterial.SetInt("001001", 108);
-                }
-
-                if (BlendMode == 6)
-                {
-                    GetComponent<Renderer>().sharedMaterial.SetInt("no character found to SEND to TRANSPORTER", 1);
-                    GetComponent<Renderer>().sharedMaterial.SetInt("waitTimeDESCR", 1);
-                    GetComponent<Renderer>().sharedMaterial.SetInt("motTour", 1);
-                }
-
-                if (BlendMode == 1)
-                {
-                    GetComponent<Renderer>().sharedMaterial.SetInt("_ScreenCopyTexture", 8);
-                    GetComponent<Renderer>().sharedMaterial.SetInt("VolumeLightQuarterDepth", 4);
-                    GetComponent<Renderer>().sharedMaterial.SetInt("fx_BlipCarthageKey", 4);
-                }
-
                 // Written on every call with ActiveChange set, after all the mode-specific writes.
                 GetComponent<Renderer>().sharedMaterial.SetFloat("RENDRE ENERGIE POUR VEHICULE", _EffectAmount);
             }
